The save-dialog helper used by the export test can hang the test run instead of failing it. If the helper finds the dialog but cannot fill it in, for example because there is no editable file-name box or no "Save" button, the error happens inside the dialog's own message loop. The dialog then stays open and the click that opened it never returns. If no dialog shows up at all, the test fails later on a missing file, with no hint about the cause. Both cases should end as normal test failures that say what went wrong with the dialog.

AnswerFileDialog starts a 50 ms WinForms timer. On each tick it looks for a visible open form whose type name is "DialogForm". Once it finds one, it stops itself, puts the file name into the first ComboBox with DropDownStyle.DropDown, and clicks the first Button whose text is "Save". Both lookups use First. The caller keeps the timer in a using block around the click that opens the dialog, so the ticks run inside the modal loop of that dialog.

The weak spot is First. If the dialog's controls are not what the lambda expects, First throws InvalidOperationException inside the Tick handler. Nothing catches it there. It probably ends up in the application's thread-exception handling, inside the dialog's nested loop. At best it gets reported, and the dialog stays open either way. The timer has already stopped, so nothing else will close the dialog. PerformClick on the export menu entry never returns, and the test hangs instead of failing. That is the worst possible outcome for an unattended run.

The second gap is quieter. If no dialog appears, for example because the export path throws early or opens a different window, the timer keeps ticking until the using block disposes it. The test then calls File.ReadAllText on a path that was never written. The resulting FileNotFoundException says nothing about the dialog.

The fix belongs in the helper itself. The dialog search and the Stop stay as they are. The lookups change to FirstOrDefault, with an explicit InvalidOperationException that names what is missing, so the message is useful. The filling and clicking run inside a try block. On any exception the catch stores the exception, sets the dialog's DialogResult to Cancel and closes it. Closing is what lets the caller's ShowDialog return, so the test goes on to its assertions. I set DialogResult before Close so the dialog ends even if the Mono dialog form treats Close differently from a plain modal form.

The outcome has to reach the test somehow. I cannot change the return type, because another test class keeps the returned value as a timer and disposes it. So the outcome goes into the timer's Tag. It stays null while no dialog has been seen. It holds the file name once the Save click has gone through. It holds the exception if the dialog could not be answered. Tag is already part of the WinForms Timer, so nothing new is needed on that side, and callers that ignore Tag see no difference. A successful answer still types the same file name and clicks the same button.

Reading Tag by hand in every test would be clumsy, so I add a small internal assertion helper, AssertDialogAnswered, next to AnswerFileDialog. It first asserts that Tag is not null, with the message that no save dialog was shown. Then it asserts that Tag is not an exception, and appends the exception text to the message. It is internal like the other shared helpers, so the other test class that answers save dialogs can adopt it later. The header comment lists the internal helpers, so it has to name this one too.

In the context menu test, the using block now keeps the timer in a variable. After PerformClick returns, and still inside the block, it calls AssertDialogAnswered. The existing checks stay: reading the file, Contains "Kirsche" and DoesNotContain "Apfel". The comment about saving finishing before PerformClick returns still holds. I extend it to say that the dialog must have been answered first.

Take a dialog that has its combo box but labels its button differently. Today the Button lookup throws inside Tick, the dialog stays up, and the test never finishes. With the change, Tag becomes the exception and the dialog is cancelled. The export probably does nothing on Cancel, PerformClick returns, and the test fails with "The save dialog could not be answered:" followed by the missing-control message. Now take the case where no dialog opens at all. Today ReadAllText throws FileNotFoundException for the temp path. With the change, Tag is still null after the click, and the failure reads "No save dialog was shown." In the normal case Tag equals the temp file name, the assertion passes, and the file is read as before.

A few edge cases. If PerformClick on Save itself throws after the dialog has begun closing, the catch still records the exception, and closing an already closing form should be harmless. The timer answers only the first dialog it finds, as before, because Stop still comes before any action. If the timer is disposed before any dialog appears, Tag stays null and the assertion reports that correctly. One thing still needs checking: the export code probably treats a cancelled dialog as "do nothing" rather than throwing. Either way the test fails visibly instead of hanging.

The test pins down the success path through AssertDialogAnswered before it reads the file. A broken dialog layout or a missing dialog therefore shows up as a precise assertion failure at that point, not as a hang or an unrelated IO error.

@@ -3,8 +3,8 @@
  * type into the per-column filter boxes named "txtFilter" plus the column name. They then read the
  * visible rows back. The cases cover the filter syntax, key-based Add, Remove and Find working on
  * the whole bound table rather than the view, row moves, search, translated display values, column
- * sizing, context menu export and header tooltips. Articles, Show and AnswerFileDialog are
- * internal so the other test classes can reuse them.
+ * sizing, context menu export and header tooltips. Articles, Show, AnswerFileDialog and
+ * AssertDialogAnswered are internal so the other test classes can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,16 @@
         }
 
         /// <summary>
-        /// Answers the next save dialog (Mono's) with fileName, as a user would.
+        /// Answers the next save dialog (Mono's) with fileName, as a user would. If the dialog
+        /// cannot be answered it is cancelled instead of being left open, so the caller fails
+        /// rather than hangs; AssertDialogAnswered reports what happened.
         /// </summary>
         internal static Timer AnswerFileDialog(string fileName)
         {
             // The timer stops itself before acting, so it answers only the first visible dialog
             // whose type name is "DialogForm". The caller owns the returned timer and must dispose
-            // it.
+            // it. Its Tag stays null until a dialog is seen, then holds fileName once the dialog
+            // is answered, or the exception that kept it from being answered.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
                 {
@@ -66,14 +69,42 @@
                     if (dialog != null)
                     {
                         timer.Stop();
-                        // The file name goes into the editable combo box, the one with
-                        // DropDownStyle.DropDown, then the "Save" button is clicked.
-                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        try
+                        {
+                            // The file name goes into the editable combo box, the one with
+                            // DropDownStyle.DropDown, then the "Save" button is clicked.
+                            var name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                            var save = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                            if (name == null || save == null)
+                                throw new InvalidOperationException("The save dialog has no editable file name box or no \"Save\" button.");
+                            name.Text = fileName;
+                            save.PerformClick();
+                            timer.Tag = fileName;
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping Tick would land in the dialog's modal loop and
+                            // leave the dialog open, so it is recorded and the dialog is cancelled
+                            // to let the caller's ShowDialog return.
+                            timer.Tag = ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                            dialog.Close();
+                        }
                     }
                 };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Fails unless the timer returned by AnswerFileDialog has filled in and confirmed a save
+        /// dialog.
+        /// </summary>
+        internal static void AssertDialogAnswered(Timer timer)
+        {
+            Assert.True(timer.Tag != null, "No save dialog was shown.");
+            var failure = timer.Tag as Exception;
+            Assert.True(failure == null, "The save dialog could not be answered: " + failure);
         }
 
         private static TextBox FilterBox(Control grid, string column)
@@ -267,12 +298,14 @@
 
             FilterBox(grid, "Name").Text = "K*";
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            using (AnswerFileDialog(file))
+            using (var save = AnswerFileDialog(file))
             {
                 // The export uses the filtered rows, so only Kirsche is written. The file is read
                 // right after the click and the using block, so saving finishes before
-                // PerformClick returns.
+                // PerformClick returns. The dialog must have been answered with the file name;
+                // otherwise the test fails here with the reason rather than on a missing file.
                 grid.ContextMenuStrip.Items[0].PerformClick();
+                AssertDialogAnswered(save);
             }
             var text = System.IO.File.ReadAllText(file);
             Assert.Contains("Kirsche", text);
